The results of the two-laser focus check are hard to read. Each line is one run of name and value, so the numbers start at different positions. The lines also stack upside down, with the distance on top and spot 0 at the bottom. Symbols push the text aside when they appear, and a reset wipes the names, leaving three bare zeros.

Show the results as a table with symbol, name and right-aligned value, ordered spot 0, spot 1, distance. Text must not move sideways when symbols come or go, and a reset must keep names already shown. The view model's calls stay as they are.

The three results of the check live in m_ResultLabels, an array of three LabelControl objects that are all docked to the top. SetResultValues builds each line as one string, the name, a space and the value. SetResultValuesSymbol sets Appearance.Image on the same label. So one control carries three different things: the verdict, the name and the number. Most of what makes the page awkward to read follows from that.

The first consequence is alignment. Take SetResultValues("1.20", "10.45", "3.70", "Spot 0", "Spot 1", "Distance"). Today the labels read "Spot 0 1.20", "Spot 1 10.45" and "Distance 3.70". The third number starts further right than the other two because its name is longer, and the decimal points of the first two do not line up either. Someone adjusting a laser compares these numbers at a glance, and the layout gives no help with that.

The second consequence is less obvious and comes from docking. The constructor adds m_ResultLabels first and then the instruction label with the buttons. Windows Forms lays out docked children from the last one in the collection to the first. The instruction label therefore takes the top edge before the results do, which is what the page wants. Among the results the same rule means that the distance label is placed next, then spot 1, then spot 0. The array comment promises the order spot 0, spot 1, distance, but the screen shows the reverse.

The third is the symbol. The labels use ImageAlignToText.LeftCenter, so an image takes room to the left of the text. When SetResultValuesSymbol assigns the OK or error picture, the text moves to the right, and when SetResultToSero sets the image to null it moves back. The line shifts at exactly the moment the user looks at it.

The fourth is the reset. SetResultToSero calls SetResultValues with "0" for each value and empty names, so every label ends up as " 0", with a leading space and nothing to say which quantity it belongs to. Before the first result that is unavoidable, because the names only come in with the results. After a result it throws away information the page already has.

I could fix the order alone by reversing the array when it goes into Controls, and pad the names to imitate columns. Padding with spaces does not work in a proportional font, though, and it does nothing about the moving text. A grid control would give real columns, but it brings selection, headers and a data source for three fixed lines. A TableLayoutPanel fits better: it is part of Windows Forms, which the file already uses, and it places each cell by explicit row and column, so the docking order no longer decides which result comes first.

Each result becomes a small private ResultRow holding a PictureBox, a name label and a value label. I prefer that to three parallel arrays, because the index order then has to be right in only one place, m_ResultRows, and setting a result and resetting become short methods on the row. SetResultValues and SetResultValuesSymbol keep their signatures and their argument order, values first and names last, so the view model does not have to change.

The column widths need some care. Symbol, name and value size themselves to their content. If the table stopped there, its last column would absorb all the spare width of the docked panel, and a value anchored to the right would end up at the far edge of the page, away from its name. So I give the table a fourth, empty column at 100 percent that takes the spare width. The value column is then only as wide as its widest number, and anchoring to the right makes the right edges meet. With the example above, "1.20" and "10.45" share a right edge and their decimal points line up. Values with differing numbers of decimals still share the edge but not the point, and I leave the formatting with whoever supplies the strings.

The PictureBox has a fixed size of 24 by 24 whether or not it holds an image, and the names of the two pictures end in 24, so that is probably their size too. With Zoom it would scale a picture of another size instead of clipping it. Because the box keeps its size when Image is null, the symbol column keeps its width and the name stays where it is. The box also gives each row a steady minimum height, so the rows do not collapse while the names are still empty.

The panel is docked to the top with AutoSize. The size mode has to be GrowAndShrink, since the default only grows from the panel's initial height and could leave the last row stretched. I add the table to Controls before the instruction label, in the place the labels have now, so the docking rule that reversed the results still puts the instruction above them.

For the reset I no longer go through SetResultValues. Each row puts "0" in its value and clears its image, and leaves the name alone. After the example above, SetResultToSero gives "Spot 0" with "0", "Spot 1" with "0" and "Distance" with "0", where today all three lines read " 0". In the constructor no name has arrived yet, so the first display is three zeros with empty names, now without the leading space. If a caller passes empty names to SetResultValues itself, those are still applied as given; only the reset stops clearing them.

One thing changes for code that looks controls up by name. The name labels keep spot0Label, spot1Label and distanceLabel, but their text is now only the name, and the number sits in a separate label whose name ends in ValueLabel. I know that a layout test refers to ucVerify2LaserFocus by its class name, and the container registers that class for IViVerify2LaserFocus; neither is affected, as the class and its interface stay. Whether any interface test reads the text of the result labels still has to be checked.

The comments have to follow. The file header speaks of three result lines, the class summary lists the measured values without saying how they appear, and the note on SetResultValues describes the joined string. The remark that each reset line reads " 0" becomes false as well. I rewrite these so that they describe the table, and I keep the German summaries in German.

A test should create the control, call SetResultValues with three distinct names and values, and check that the table holds spot 0 in row 0, spot 1 in row 1 and the distance in row 2, each with its own name and value. It should then set mixed symbols, compare the left edge of a name label before and after, and finally call SetResultToSero to confirm that the names survive, the values are "0" and the images are gone. By eye, I would also check that the panel and the picture boxes take the background of the active skin, which they probably do because they inherit it from the parent.

@@ -1,6 +1,7 @@
 /*
- * Displays the two-laser focus check: an instruction line with a state icon, and three result
- * lines for the two laser spots and their distance. Buttons start the check, start the measurement
+ * Displays the two-laser focus check: an instruction line with a state icon, and a result table
+ * with symbol, name and value for the two laser spots and their distance. Buttons start the check,
+ * start the measurement
  * or go back. The view model drives the display through the setters, SetInstructionIcon and the
  * SetResult methods, and receives button clicks and page events in return. Two paths lead out of
  * the page: the back button calls CloseView, which raises CloseRequested, and the Closing hook
@@ -16,20 +17,22 @@
 {
     /// <summary>
     /// Prüfung des Laserfokus der Zwei-Laser-Kamera: Anweisung mit Symbol, die Messwerte der
-    /// beiden Laserpunkte und ihres Abstands, die Prüfung starten, zurück zur Messung bzw. Messung starten.
+    /// beiden Laserpunkte und ihres Abstands als Tabelle, die Prüfung starten, zurück zur Messung bzw. Messung starten.
     /// </summary>
     public class ucVerify2LaserFocus : XtraUserControl, IViVerify2LaserFocus, IScrollablePage, IScrollablePageHeaderInfo, IScrollablePageCloseable
     {
         private readonly LabelControl m_InstructionLabel = new LabelControl { Dock = DockStyle.Top, Name = "instructionLabel", ImageAlignToText = ImageAlignToText.LeftCenter };
-        /// <summary>
-        /// Index 0 is spot 0, index 1 is spot 1 and index 2 is the distance. SetResultValues and
-        /// SetResultValuesSymbol both rely on this order.
-        /// </summary>
-        private readonly LabelControl[] m_ResultLabels =
-        {
-            new LabelControl { Dock = DockStyle.Top, Name = "spot0Label", ImageAlignToText = ImageAlignToText.LeftCenter },
-            new LabelControl { Dock = DockStyle.Top, Name = "spot1Label", ImageAlignToText = ImageAlignToText.LeftCenter },
-            new LabelControl { Dock = DockStyle.Top, Name = "distanceLabel", ImageAlignToText = ImageAlignToText.LeftCenter }
+        private readonly TableLayoutPanel m_ResultTable = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Name = "resultTable" };
+        /// <summary>
+        /// Index 0 is spot 0, index 1 is spot 1 and index 2 is the distance. The table shows the rows
+        /// from top to bottom in this order, and SetResultValues and SetResultValuesSymbol both rely
+        /// on it.
+        /// </summary>
+        private readonly ResultRow[] m_ResultRows =
+        {
+            new ResultRow("spot0"),
+            new ResultRow("spot1"),
+            new ResultRow("distance")
         };
         private readonly SimpleButton m_BackButton = new SimpleButton { Dock = DockStyle.Bottom, Height = 40, Name = "backButton" };
         private readonly SimpleButton m_StartButton = new SimpleButton { Dock = DockStyle.Bottom, Height = 40, Name = "startMeasurementButton" };
@@ -50,10 +53,34 @@
             m_VerifyButton.Text = resMessageText.Measurement_Verify2LaserFocusCaption;
             m_VerifyButton.Image = resMeasurementPictures.Verify2LaserFocus24;
             m_VerifyButton.Click += (aSender, aE) => ViewModel?.VerifyLaser();
-            Controls.AddRange(m_ResultLabels);
+            BuildResultTable();
+            // Docking runs from the last control to the first, so the table ends up below the instruction.
+            Controls.Add(m_ResultTable);
             Controls.AddRange(new Control[] { m_InstructionLabel, m_VerifyButton, m_BackButton, m_StartButton });
-            // Puts zero values into the result lines before any result arrives.
+            // Puts zero values into the table before any result arrives. The names are still empty then.
             SetResultToSero();
+        }
+
+        /// <summary>
+        /// Lays out one row per result: symbol, name and value. The empty last column takes the spare
+        /// width, so the values stay next to their names.
+        /// </summary>
+        private void BuildResultTable()
+        {
+            m_ResultTable.ColumnCount = 4;
+            m_ResultTable.RowCount = m_ResultRows.Length;
+            for (int column = 0; column < 3; column++)
+            {
+                m_ResultTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            }
+            m_ResultTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            for (int i = 0; i < m_ResultRows.Length; i++)
+            {
+                m_ResultTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                m_ResultTable.Controls.Add(m_ResultRows[i].Symbol, 0, i);
+                m_ResultTable.Controls.Add(m_ResultRows[i].NameLabel, 1, i);
+                m_ResultTable.Controls.Add(m_ResultRows[i].ValueLabel, 2, i);
+            }
         }
 
         #region IViVerify2LaserFocus
@@ -78,37 +105,34 @@
         }
 
         /// <summary>
-        /// Setzt die drei Messwerte auf 0 und entfernt ihre Symbole.
+        /// Setzt die drei Messwerte auf 0 und entfernt ihre Symbole. Die Bezeichnungen bleiben stehen.
         /// </summary>
         public void SetResultToSero()
         {
-            // The names are passed empty, so each line reads " 0": a space, then the zero.
-            SetResultValues("0", "0", "0", string.Empty, string.Empty, string.Empty);
-            foreach (LabelControl label in m_ResultLabels)
-            {
-                label.Appearance.Image = null;
-            }
-        }
-
-        /// <summary>
-        /// Values come first and names last. Each line is built as "name value", so "Spot 0" with
-        /// "1.2" gives "Spot 0 1.2".
+            foreach (ResultRow row in m_ResultRows)
+            {
+                row.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Values come first and names last. Name and value go into separate columns of the row.
         /// </summary>
         public void SetResultValues(string aSpot0Result, string aSpot1Result, string aDistanceResult, string aSpot0, string aSpot1, string aDistance)
         {
-            m_ResultLabels[0].Text = aSpot0 + " " + aSpot0Result;
-            m_ResultLabels[1].Text = aSpot1 + " " + aSpot1Result;
-            m_ResultLabels[2].Text = aDistance + " " + aDistanceResult;
+            m_ResultRows[0].SetResult(aSpot0, aSpot0Result);
+            m_ResultRows[1].SetResult(aSpot1, aSpot1Result);
+            m_ResultRows[2].SetResult(aDistance, aDistanceResult);
         }
 
         public void SetResultValuesSymbol(bool aSpot0, bool aSpot1, bool aDistance)
         {
-            // Packs the flags in the order of m_ResultLabels so that index i matches line i. True
+            // Packs the flags in the order of m_ResultRows so that index i matches row i. True
             // shows the OK icon and false the error icon.
             bool[] results = { aSpot0, aSpot1, aDistance };
             for (int i = 0; i < results.Length; i++)
             {
-                m_ResultLabels[i].Appearance.Image = results[i] ? resMeasurementPictures.Verify2LaserRecordOk24 : resMeasurementPictures.Verify2LaserRecordError24;
+                m_ResultRows[i].Symbol.Image = results[i] ? resMeasurementPictures.Verify2LaserRecordOk24 : resMeasurementPictures.Verify2LaserRecordError24;
             }
         }
 
@@ -153,5 +177,36 @@
         public string EnterTooltip => string.Empty;
 
         #endregion
+
+        /// <summary>
+        /// The controls of one row in the result table.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            public ResultRow(string aControlName)
+            {
+                // The fixed size keeps the symbol column open while there is no symbol.
+                Symbol = new PictureBox { Anchor = AnchorStyles.None, Name = aControlName + "Symbol", Size = new Size(24, 24), SizeMode = PictureBoxSizeMode.Zoom };
+                NameLabel = new LabelControl { Anchor = AnchorStyles.Left, Name = aControlName + "Label" };
+                ValueLabel = new LabelControl { Anchor = AnchorStyles.Right, Name = aControlName + "ValueLabel" };
+            }
+
+            public PictureBox Symbol { get; }
+            public LabelControl NameLabel { get; }
+            public LabelControl ValueLabel { get; }
+
+            public void SetResult(string aName, string aValue)
+            {
+                NameLabel.Text = aName;
+                ValueLabel.Text = aValue;
+            }
+
+            public void Reset()
+            {
+                // The name stays, so the zero can still be told apart from the other rows.
+                ValueLabel.Text = "0";
+                Symbol.Image = null;
+            }
+        }
     }
 }
